Typed commands in the example host fail badly when they are written wrong. A missing word surfaces as an index-out-of-range message, and a bad number or flag gives the runtime's bare format error. `remote` with an unknown action, or `pointer` with an unknown event, silently does nothing. `press` with a bad frame count leaves the button stuck pressed. Nothing in the host lists the commands either.

Each command should check its words before acting. A wrong call should be answered with that command's usage. A `help` command should list every command, or explain one. Valid commands must behave exactly as they do now.

Every line typed into the host goes through `Run`, which splits it on spaces and hands the words to `Do`. `Do` is a single switch on the first word. Each case reaches straight into the array, at `a[1]`, `a[2]` and so on, and parses with `int.Parse`, `float.Parse`, `bool.Parse` or `Enum.Parse`. Nothing checks how many words there are or what they look like. `Run` catches any exception and prints `error: ` followed by the message, so a mistake never crashes the host. The message it prints, though, is whatever the runtime threw.

Take `frames` typed with no count as an example. Today `a[1]` throws, and the host answers with the runtime's text about an index being outside the bounds of the array. That says nothing about what `frames` wanted. `hold Space` fails the same way. `type Name` with no text is more misleading still. `Target(a, 1, ...)` leaves one word for the text, so its loop starts at `a.Length - 1 - 1 = 0` and never runs. The user is told `no object Name` even though the object exists. `remote join Bob` in a Photon scene reads `a[3]` and `a[4]` and again ends on an index message.

Some wrong calls do not fail at all. In `Remote` the switch on `a[1]` has no default, so `remote jion Bob` quietly does nothing. That is the worst outcome for a test script, because the run carries on as if the player had joined. `pointer` behaves the same way. A first word other than `down`, `up` or `exit` matches none of the three `if`s, and the object gets no event and no complaint.

There is one real state bug as well. `press` sets `b.state = UIButtonColor.State.Pressed` first and only then calls `int.Parse(frames[0])`. `press Play x` therefore throws after the button is already pressed. `Run` catches the error, but nothing sets the state back to `Normal`, so the button stays pressed for the rest of the session. The cure is to parse the count before the state is touched.

What I want is one place that knows every command: its name, the least number of words it takes after the name, how it is written, and a short line on what it does. A static table of tuples suits the file. It already relies on recent C# features such as `out _`, type patterns in `is` and out variables, so a named tuple array reads naturally. Before the switch, `Do` looks the first word up in the table. An unknown word still prints `unknown command: ` plus the word, the same text the old `default` branch printed, so the default branch can go. A known word with too few words after it throws `usage: ` followed by that command's usage, and `Run` prints it as `error: usage: frames N`.

I considered keeping the switch as the only source of truth and adding length checks inside each case. That spreads the same two-line guard over a dozen cases and still leaves nothing for `help` to list. The table gives both the checks and the listing, and the switch keeps doing the actual work. Turning each command into a delegate in the table would be a larger rewrite than the problem needs. It would also move the engine calls away from the commands that make them.

The least counts come straight from how each case reads the array. `frames`, `wait`, `click`, `load` and `pause` read one word. `hold` reads two. `press`, `send` and `type` call `Target` keeping one word, so they need a path and at least one more word, which makes two. `pointer` needs the event and a path. `remote` needs an action and a player. `show`, `endsession` and `help` take nothing. Paths with spaces still work: `press My Button 5` has three words after the name, which is at least two, and `Target` still splits them greedily as before.

Parsing moves into small helpers that take the usage string. `Int` and `Number` use `TryParse` with the invariant culture, as `Arg` already does. `Flag` uses `bool.TryParse`. `Key` uses `Enum.TryParse` and also requires the value to be a defined `KeyCode`. Each one throws an `ArgumentException` naming the bad word and the usage. `press Play x` then prints `error: not a whole number: x (usage: press PATH N)`, and because the count is now parsed before the state changes, the button is never left pressed.

Frame counts go through `Count`, which also rejects numbers below zero. `wait` rejects negative seconds in the same way. I am not sure what `Engine.Frames` does with a negative count; probably it runs nothing. Either way a negative duration in a script is a mistake, and saying so is better than silently skipping.

The remote actions differ in how many words they need, and `join` even depends on the scene. In the `NetworkManager` scene it takes only the player; otherwise it takes the player and two integers. So `Remote` gets the usage string and checks each action itself: four words in all for `rpc` and `rpcmine`, five for `state`, and three or five for `join` depending on the scene. An unknown action now falls to a `default` that throws the usage. `rpc` and `rpcmine` take the same words, so they share one case and pick the call from `a[1]`. The `state` flag goes through `Flag`, and the `&&` still means it is only read when a sixth word is present. `pointer` gets a matching check on its event word.

`help` lists every table line as its usage, a colon, and its description, in table order. `help frames` prints only `frames N: runs N frames`. `help nosuch` prints `unknown command: nosuch`, worded like an unknown first word. The usage line for `remote` spells out all five actions, and its description notes that `join` takes only the player in the `NetworkManager` scene, so one line covers the scene difference.

Nothing changes for a correct line. The test helpers build scripts from `App.Run` and read objects through `App.Find`. Those calls reach the same engine methods with the same values, in the same order, and print the same output. The only exceptions are `hold`, which now parses the count before the key, and `press`, which now parses its count before setting the state; those are the same calls with the same values. `Find`, `Start` and `Run` keep their signatures. The integer parses move from the current culture to the invariant one, which makes no difference for plain digits.

Tests should pin down a few cases. `frames` alone should give `error: usage: frames N`. `press` with a non-numeric count should report the bad word and leave the button's state `Normal`. `remote` with an unknown action, and `pointer` with an unknown event, should report the usage instead of printing nothing. `type PATH` with no text should give the usage rather than `no object`. `help` should list every command, and a correct existing script should produce the same text as before.

@@ -37,20 +37,55 @@
 			return all.Append(shown).ToString();
 		}
 
+		// The commands, each with the least count of words it takes after its name, how it is written and what
+		// it does: `help` lists them, and a call with too few or malformed words gets its usage back as the error.
+		static readonly (string name, int least, string usage, string what)[] Commands =
+		{
+			("frames", 1, "frames N", "runs N frames"),
+			("wait", 1, "wait SECONDS", "runs the frames that many seconds take"),
+			("hold", 2, "hold KEY N", "holds a key down for N frames"),
+			("press", 2, "press PATH N", "holds a shown button pressed for N frames"),
+			("click", 1, "click PATH", "taps a shown object"),
+			("send", 2, "send PATH MESSAGE [ARG]", "sends a message to a shown object; ARG is a number, true/false, @PATH or text"),
+			("type", 2, "type PATH TEXT", "fills an input field"),
+			("pointer", 2, "pointer down|up|exit PATH", "sends a pointer event to a shown object"),
+			("remote", 2, "remote join PLAYER N N | rpc PLAYER RPC [ARG...] | rpcmine PLAYER RPC [ARG...] | state PLAYER X Y [true|false] | leave PLAYER",
+				"acts as another player (join takes PLAYER alone in the NetworkManager scene)"),
+			("pause", 1, "pause true|false", "pauses or resumes the application"),
+			("endsession", 0, "endsession", "ends the backend session"),
+			("load", 1, "load SCENE", "loads a scene"),
+			("show", 0, "show [PATH]", "lists the shown objects and GUI labels, or one object and its children"),
+			("help", 0, "help [COMMAND]", "lists the commands, or one"),
+		};
+
 		static void Do(string[] a, StringBuilder shown)
 		{
+			(string name, int least, string usage, string what) command = Commands.FirstOrDefault(cmd => cmd.name == a[0]);
+			if (command.name == null)
+			{
+				shown.AppendLine("unknown command: " + a[0]);
+				return;
+			}
+			string usage = command.usage;
+			Need(a, 1 + command.least, usage);
 			switch (a[0])
 			{
-				case "frames": Engine.Frames(int.Parse(a[1])); break;
-				case "wait": Engine.Frames((int)Math.Round(float.Parse(a[1], CultureInfo.InvariantCulture) / Engine.FrameTime)); break;
+				case "frames": Engine.Frames(Count(a[1], usage)); break;
+				case "wait":
+					float seconds = Number(a[1], usage);
+					if (seconds < 0) throw new ArgumentException("not a count of seconds: " + a[1] + " (usage: " + usage + ")");
+					Engine.Frames((int)Math.Round(seconds / Engine.FrameTime));
+					break;
 				case "hold":
-					Engine.HoldKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1]), int.Parse(a[2]));
-					Engine.Frames(int.Parse(a[2]));
+					int held = Count(a[2], usage);
+					Engine.HoldKey(Key(a[1], usage), held);
+					Engine.Frames(held);
 					break;
 				case "press":
 					UIButton b = Shown(Target(a, 1, out string[] frames)).GetComponent<UIButton>();
+					int pressed = Count(frames[0], usage);
 					b.state = UIButtonColor.State.Pressed;
-					Engine.Frames(int.Parse(frames[0]));
+					Engine.Frames(pressed);
 					b.state = UIButtonColor.State.Normal;
 					break;
 				case "click": Shown(Target(a, 0, out _)).SendMessage("OnClick"); break;
@@ -70,6 +105,8 @@
 						field.GetComponent<UnityEngine.UI.InputField>().text = text;
 					break;
 				case "pointer":
+					if (a[1] != "down" && a[1] != "up" && a[1] != "exit")
+						throw new ArgumentException("usage: " + usage);
 					PointerEventData data = new PointerEventData(null);
 					foreach (Component c in Shown(Target(a.Skip(1).ToArray(), 0, out _)).GetComponents<Component>())
 					{
@@ -78,8 +115,8 @@
 						if (a[1] == "exit" && c is IPointerExitHandler x) x.OnPointerExit(data);
 					}
 					break;
-				case "remote": Remote(a); break;
-				case "pause": Engine.ApplicationPause(bool.Parse(a[1])); break;
+				case "remote": Remote(a, usage); break;
+				case "pause": Engine.ApplicationPause(Flag(a[1], usage)); break;
 				case "endsession": GameSparks.Backend.EndSession(); break;
 				case "load": Engine.LoadScene(a[1]); break;
 				case "show":
@@ -93,7 +130,13 @@
 							shown.AppendLine("GUI: " + label);
 					}
 					break;
-				default: shown.AppendLine("unknown command: " + a[0]); break;
+				case "help":
+					if (a.Length > 1 && !Commands.Any(cmd => cmd.name == a[1]))
+						shown.AppendLine("unknown command: " + a[1]);
+					foreach ((string name, int least, string usage, string what) listed in Commands)
+						if (a.Length == 1 || listed.name == a[1])
+							shown.AppendLine(listed.usage + ": " + listed.what);
+					break;
 			}
 		}
 
@@ -120,26 +163,33 @@
 			return go;
 		}
 
-		static void Remote(string[] a)
+		static void Remote(string[] a, string usage)
 		{
 			bool legacy = SceneManager.GetActiveScene().name == "NetworkManager";
 			switch (a[1])
 			{
 				case "join":
+					Need(a, legacy ? 3 : 5, usage);
 					if (legacy) NetworkRemote.Join(a[2]);
-					else PhotonRemote.Join(a[2], int.Parse(a[3]), int.Parse(a[4]));
-					break;
-				case "rpc": PhotonRemote.Rpc(a[2], a[3], a.Skip(4).Select(Arg).ToArray()); break;
-				case "rpcmine": PhotonRemote.RpcMine(a[2], a[3], a.Skip(4).Select(Arg).ToArray()); break;
+					else PhotonRemote.Join(a[2], Int(a[3], usage), Int(a[4], usage));
+					break;
+				case "rpc":
+				case "rpcmine":
+					Need(a, 4, usage);
+					if (a[1] == "rpc") PhotonRemote.Rpc(a[2], a[3], a.Skip(4).Select(Arg).ToArray());
+					else PhotonRemote.RpcMine(a[2], a[3], a.Skip(4).Select(Arg).ToArray());
+					break;
 				case "state":
-					float x = float.Parse(a[3], CultureInfo.InvariantCulture), y = float.Parse(a[4], CultureInfo.InvariantCulture);
+					Need(a, 5, usage);
+					float x = Number(a[3], usage), y = Number(a[4], usage);
 					if (legacy) NetworkRemote.State(a[2], x, y);
-					else PhotonRemote.State(a[2], x, y, a.Length > 5 && bool.Parse(a[5]));
+					else PhotonRemote.State(a[2], x, y, a.Length > 5 && Flag(a[5], usage));
 					break;
 				case "leave":
 					if (legacy) NetworkRemote.Leave(a[2]);
 					else PhotonRemote.Leave(a[2]);
 					break;
+				default: throw new ArgumentException("usage: " + usage);
 			}
 		}
 
@@ -151,6 +201,44 @@
 			if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
 			if (bool.TryParse(s, out bool b)) return b;
 			return s;
+		}
+
+		// A command given fewer than `count` words in all gets its usage as the error.
+		static void Need(string[] a, int count, string usage)
+		{
+			if (a.Length < count) throw new ArgumentException("usage: " + usage);
+		}
+
+		static int Int(string s, string usage)
+		{
+			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
+			throw new ArgumentException("not a whole number: " + s + " (usage: " + usage + ")");
+		}
+
+		// A count of frames: a whole number, not below zero.
+		static int Count(string s, string usage)
+		{
+			int n = Int(s, usage);
+			if (n < 0) throw new ArgumentException("not a count: " + s + " (usage: " + usage + ")");
+			return n;
+		}
+
+		static float Number(string s, string usage)
+		{
+			if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
+			throw new ArgumentException("not a number: " + s + " (usage: " + usage + ")");
+		}
+
+		static bool Flag(string s, string usage)
+		{
+			if (bool.TryParse(s, out bool b)) return b;
+			throw new ArgumentException("not true or false: " + s + " (usage: " + usage + ")");
+		}
+
+		static KeyCode Key(string s, string usage)
+		{
+			if (Enum.TryParse(s, out KeyCode k) && Enum.IsDefined(typeof(KeyCode), k)) return k;
+			throw new ArgumentException("no key " + s + " (usage: " + usage + ")");
 		}
 
 		// A path as GameObject.Find takes it, else an object's unique name (inactive ones too).
